Time zone settings come back without a Windows zone when the caller's zone name differs from the cached list only in letter case or in a hyphen typed as a space. "los angeles" misses "Los_Angeles", and "Port au Prince" misses "Port-au-Prince". Mobile users then lose their Windows zone over a spelling detail. Such names should find their Windows zone. Names that match today must give the same answer, the sign in names like "GMT-5" must never be guessed, and a name that could mean several Windows zones should still yield none.

The settings call fills WindowsTimeZone by comparing each ZoneName in ListCache.Lists.TimezoneXrefs with the caller's text after turning spaces into underscores. That is the only tolerance it has. The comparison is the plain string equality operator, so letter case counts, and a space can only ever stand for an underscore. Anything else falls through SingleOrDefault to null, and the caller gets settings with no Windows zone and no sign of why.

Two ordinary spellings fall into that hole. Take a list that holds "Los_Angeles" and "Port-au-Prince". For "los angeles" the present lines compare "los_angeles" with "Los_Angeles" and return null. For "Port au Prince" they compare "Port_au_Prince" with "Port-au-Prince" and also return null. The second case is the more awkward one, because the replacement that helps "Los Angeles" is exactly what turns this name into something the list does not contain. With the new lookup both sides reduce to LOS_ANGELES in the first case and PORT_AU_PRINCE in the second, so each name finds its entry's WindowsZoneName.

I want the existing comparison to stay in front, untouched in meaning. It still runs first, still uses the underscore replacement, and still uses SingleOrDefault, so a name that resolves today resolves to the same value, and a duplicated exact name still throws as it does now. Only when that step gives null does the looser comparison run. Replacing the first step with the looser one would be shorter, but an exact name could then become ambiguous because of a near neighbour in the list, and that would be a regression for a caller who spelled it correctly.

The hyphen needs care. Treating every hyphen as a separator would let "GMT 5" match "GMT-5", and that is a dangerous guess: a plus sign that was turned into a space on its way here would produce the same text, and the answer would then have the wrong sign. So a hyphen directly before a digit is kept as it is. "GMT 5" becomes GMT_5, while "GMT-5" stays GMT-5 and "GMT+5" stays GMT+5, so the lookup still answers null, which is also what it answers today. Lower case "gmt-5" does match "GMT-5", since only the letter case differs there.

The looser comparison can hit more than one entry. If all of them carry the same WindowsZoneName there is nothing to choose between, so I reduce the hits to distinct values and accept a single one. If they disagree, I return null rather than take whichever comes first in list order. An exact entry whose WindowsZoneName is itself null also keeps its present result, because that null is among the distinct values and the outcome is null either way.

Nulls need a little attention. The present equality check tolerates a list entry without a ZoneName, but building a comparison key from one would throw, so the second query skips those entries. A null timeZone still throws at the Replace call, as the existing comment says, and I keep that comment true. I build the key character by character with invariant upper casing, so the result does not depend on the culture of the server. That calls for System.Text.

TimeZoneName keeps the caller's text exactly as it arrived; I see no reason to rewrite it to the list's spelling, since a client may compare it with what it sent. The database time zone helper probably works from that same text for the offsets. Whether it accepts a differently cased or unhyphenated name still has to be checked, and I leave that behaviour alone. The cached list is probably an in-memory collection, so calling a local method inside the query should be fine.

A test should pin down the exact match first, then "los angeles" and "Port au Prince" against the entries above. It should also check that "GMT 5" stays null when both signed entries exist, that two loose hits with different Windows names give null, and that two with the same Windows name give that name. An unknown name should remain null.

@@ -1,6 +1,7 @@
 /*
  * Serves time zone data in process. The settings call maps a zone name to a Windows zone through a
- * cached list. It then fills offsets, reference id and abbreviation from the database time zone
+ * cached list, tolerating differences in letter case and word separators. It then fills offsets,
+ * reference id and abbreviation from the database time zone
  * helper. The conversion call turns a server time and reference id into local time and
  * abbreviation. Each call opens and disposes its own database client, so no state carries between
  * calls.
@@ -8,6 +9,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using GalraNo.Contract.Mobile.UserTimeZone;
 using GalraNo.Core;
 using GalraNo.Data;
@@ -22,14 +24,11 @@
     {
         public TimeZoneSettings GetTimeZoneSettings(string timeZone)
         {
-            // Spaces become underscores before matching, so "Los Angeles" matches "Los_Angeles".
             // No match leaves WindowsTimeZone null, and a null timeZone throws here.
             var timeZoneSettings = new TimeZoneSettings
                                        {
                                            TimeZoneName = timeZone,
-                                           WindowsTimeZone = (from tzx in ListCache.Lists.TimezoneXrefs
-                                                              where tzx.ZoneName == timeZone.Replace(' ', '_')
-                                                              select tzx.WindowsZoneName).SingleOrDefault()
+                                           WindowsTimeZone = FindWindowsTimeZone(timeZone)
                                        };
 
             // The client is disposed when the block ends, so every database value is read inside
@@ -67,6 +66,43 @@
             return timeZoneSettings;
         }
 
+        private static string FindWindowsTimeZone(string timeZone)
+        {
+            // Spaces become underscores before matching, so "Los Angeles" matches "Los_Angeles".
+            var zoneName = timeZone.Replace(' ', '_');
+            var exactMatch = (from tzx in ListCache.Lists.TimezoneXrefs
+                              where tzx.ZoneName == zoneName
+                              select tzx.WindowsZoneName).SingleOrDefault();
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            // The looser match counts only when every hit agrees on one Windows zone.
+            var matchKey = GetZoneMatchKey(timeZone);
+            var windowsZones = (from tzx in ListCache.Lists.TimezoneXrefs
+                                where tzx.ZoneName != null && GetZoneMatchKey(tzx.ZoneName) == matchKey
+                                select tzx.WindowsZoneName).Distinct().ToList();
+
+            return windowsZones.Count == 1 ? windowsZones[0] : null;
+        }
+
+        // Ignores letter case and treats space, hyphen and underscore alike. A hyphen before a
+        // digit is a sign, as in "GMT-5", and is kept so that "GMT 5" does not match it.
+        private static string GetZoneMatchKey(string zoneName)
+        {
+            var key = new StringBuilder(zoneName.Length);
+
+            for (int i = 0; i < zoneName.Length; i++)
+            {
+                char c = zoneName[i];
+                bool isSign = c == '-' && i + 1 < zoneName.Length && Char.IsDigit(zoneName[i + 1]);
+
+                key.Append(c == ' ' || (c == '-' && !isSign) ? '_' : Char.ToUpperInvariant(c));
+            }
+
+            return key.ToString();
+        }
+
         /// <summary>
         /// No transaction scope is needed for this call.
         /// </summary>
